Boolean settings in the configuration and alert tables are read with a helper that only understands "true" and "false". A flag stored as a numeric column comes back as "1" or "0", and one typed by hand may say "yes" or "no". Each of these quietly falls back to the default, so an enabled option reads as off. Those common forms should parse to the value they mean.

GetBoolFromString hands the text straight to bool.TryParse and returns defaultValue whenever parsing fails. bool.TryParse accepts only "true" and "false", in any case and with surrounding whitespace. Its own comment admits that "1", "yes", empty and null all give the default. The program reads flags such as automaticOutOnDayEnd, vacationsAlertsWhenMovements and onlySendIfEmployeeHasFingerPrint by calling ToString on a DataRow cell and passing false as the default. A bit column mapped to a .NET bool yields "True" and works. A tinyint or int column, which is a common way to store flags, yields "1". Today that reads as false, so an option an administrator switched on stays off, and nothing reports it.

I keep bool.TryParse as the first attempt, so every input that parses today gives exactly the same result. Only when it fails, and the text is not null, do I trim the text, lower-case it with ToLowerInvariant and compare it against a short fixed set. "1" and "yes" give true, "0" and "no" give false, and anything else still returns defaultValue. Using the invariant culture keeps the comparison independent of the server's locale. I considered int.TryParse so that any non-zero number would count as true, but then "2" or "-1" would silently turn a flag on. An explicit list is stricter and easier to reason about. I leave out "on"/"off" and "y"/"n" for the same reason: the numeric form covers database columns and the yes/no words cover hand-written values, without guessing at more.

Edge cases: null goes past TryParse and is caught before Trim, so it still returns the default instead of throwing. An empty or whitespace-only string trims to "" and falls to the default case. " YES " becomes "yes" and reads as true. The method's comment currently lists "1" and "yes" among the defaulting inputs, which would become false, so I rewrite it. The file header, which describes the helper as parsing booleans with a fallback, also gains a mention of the extra forms. The signature and name stay as they are because callers rely on them.

Examples with defaultValue false: "1" returns false today and true afterwards. "No" returns false both times, but now because it was understood rather than because of the fallback. With defaultValue true, "0" returns true today and false afterwards, which is the visible change callers get. "2", "maybe", "" and null return defaultValue in both versions, and "TRUE" and " false " behave as they always have.

A test should check every accepted form in mixed case and with padding, against both defaults, so that a match is never mistaken for the fallback. It should also check that null, "", "2" and "-1" still return defaultValue, and that "true"/"false" are unchanged.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for the logic layer: finding this machine's IPv4 address, parsing booleans with a
- * fallback, and filling alert templates by plain text replacement. None of them keeps state.
+ * Static helpers for the logic layer: finding this machine's IPv4 address, parsing booleans (also
+ * the numeric 1/0 and the words yes/no) with a fallback, and filling alert templates by plain text
+ * replacement. None of them keeps state.
  */
 using System;
 using System.Data;
@@ -28,12 +29,35 @@
             return "";
         }
 
+        /// <summary>
+        /// Parses a boolean setting. Besides "true" and "false", the numeric forms "1" and "0" and
+        /// the words "yes" and "no" are understood, so flags stored as numbers read correctly.
+        /// </summary>
         public static bool GetBoolFromString(string text, bool defaultValue)
         {
             bool value;
-            // For example "true", "TRUE" or " True " parse, while "1", "yes", empty or null return
-            // defaultValue.
-            return bool.TryParse(text, out value) ? value : defaultValue;
+            // For example "true", "TRUE" or " True " parse here exactly as bool.TryParse does.
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            if (text == null)
+            {
+                return defaultValue;
+            }
+            // Otherwise "1"/"0" and "yes"/"no" are accepted in any case and with surrounding
+            // whitespace; anything else, such as "2" or an empty string, returns defaultValue.
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                    return true;
+                case "0":
+                case "no":
+                    return false;
+                default:
+                    return defaultValue;
+            }
         }
 
         /// <summary>
